The LoadingCircle control can only say "busy" or "idle": while Active it spins, otherwise every spoke is equally faint. An installer often knows how far a step has come, and the ring has no way to show it.

Let callers set DisplayMode to Progress and have the ring fill clockwise from the top by Value out of Maximum (default 100), with a partly reached spoke partly lit. Out-of-range values are clamped. The amount shows whether or not the control is Active, and Active keeps its setting for the return to Spinner, which stays the default and looks as it does today.

The control has one picture with two states. In OnPaint each spoke gets an age from its distance behind _progressValue, and the alpha is either 255 minus a share of 200 when Active is true, or a flat 80 when it is not. _progressValue sounds like an amount of work, but it is only the index of the bright spoke. Nothing a caller can set says how much of a step is done, so a step at ten percent and one at ninety look the same.

The ring is already well suited to showing an amount. It has a known number of spokes, a faint level that reads as "not lit" and a full level that reads as "lit". What is missing is an input for the amount and a second rule for turning a spoke's position into an alpha. I therefore keep one control and one drawing loop, and choose between two alpha rules by mode.

The alternative I consider is reusing what exists: expose _progressValue and let the caller move it with the timer off. That fails because the inactive branch ignores the index altogether and paints everything at 80. Even with that branch changed, an index gives only as many steps as there are spokes, and it would mix the meaning of the spinner's position with that of a measured amount. A separate Value with its own Maximum is clearer, and it leaves the index alone to do its present job.

A separate control for the progress ring would also work, but it would repeat the radii, the thickness, the colour, the preset and the whole pen code. ProgressItem already holds a LoadingCircle, sets its colour and shape, and turns Active on and off, so switching the mode on that same object is the least disruptive way for such a caller to move from "working" to "this far along".

The mode has an effect on Active. Today Active is simply the timer's Enabled flag, read and written directly. In progress mode ticks would only repaint an unchanged ring, every 80 milliseconds at the default interval, so the timer should rest there. If Active kept reading the timer, it would turn false merely because the mode changed, and going back to the spinner would leave it stopped. I store the caller's wish in its own field and derive the timer state from that field and the mode in one small method, which both setters call.

That split must not change what present callers see. In spinner mode, which is the default, setting Active to true enables the timer and setting it to false disables it, followed by a repaint, exactly as now. One corner needs care: disposing the timer switches it off, so Active reads false after disposal today. With a stored field it would go on reading true, so Dispose clears the field along with the timer.

For the amount itself I work in units of spokes: Value times the spoke count divided by Maximum. Subtracting a spoke's index and limiting the result to the range from 0 to 1 gives that spoke's share, and the alpha runs from the faint 80 up to 255 by that share. The partly lit spoke matters because a ring of nine or ten spokes would otherwise sit still for ten percent or more at a time and look stuck.

Take ten spokes, Value 25 and Maximum 100. The filled amount is 2.5, so spokes 0 and 1 are drawn at 255, spoke 2 at 167, since 80 plus half of 175 is 167.5 and the cast truncates, and the remaining seven at 80. Under the present lines there is nowhere to put the 25: the same ring is either all 80 or a fading tail around whichever index the timer has reached. With nine spokes, as the Firefox preset uses, a half-done step gives 4.5: four spokes full, the fifth at 167 and four faint.

The spinner has to give the same numbers as before, so its rule moves into a method of its own with the arithmetic untouched. With ten spokes and the index at 3, spoke 3 has age 0 and alpha 255, spoke 2 has age 1 and alpha 235, and spoke 4 has age 9 and alpha 75. Stopped, every spoke still gets 80. That 80 now serves two rules, so I give it a name rather than write it twice.

The starting point differs between the two pictures. Spoke 0 points right at present, which nobody notices in a spinner, but an amount that starts filling at three o'clock reads oddly. In progress mode I begin a quarter turn earlier, at minus half pi, which is the top because screen Y grows downward; later spokes then follow clockwise by the existing formula. In spinner mode the offset is zero, so the angles are unchanged.

For bad input I follow the way the class already treats NumberSpoke and RotationSpeed, which lift values below 1 to 1 without complaint. Maximum is a divisor in the paint, so it gets the same floor. Value is held between 0 and Maximum. Lowering Maximum pulls Value down with it: a Value of 80 with Maximum lowered to 50 becomes 50 and draws a full ring. The consequence is that a caller with a larger scale has to set Maximum before Value, since a Value of 300 against the default Maximum of 100 is stored as 100.

Two numeric details deserve attention. Value times the spoke count can exceed the range of an int when a caller counts in large units such as bytes, so the product is taken as a double. Code that reports progress probably does so more often than the number changes, so setting Value to what it already holds returns early instead of asking for another repaint.

I want the ring to show its amount regardless of Active. A step that is paused or finished still has a known extent, and dropping all spokes to the faint level would throw that away. Active thus has no visible effect in progress mode; it is only remembered. The description on the property should say so, because a caller might otherwise expect the ring to go dim when Active is false.

Tests should pin down the clamping at both ends of Value, Maximum being lifted to 1 and pulling Value down, and Active reading true all the way through a switch to Progress and back. Drawing the control to a bitmap can check that a Value of 0 leaves all spokes faint, that Value equal to Maximum lights them all, that a small amount lights the top spoke first, and that the spinner's picture is the same as today both active and stopped. It is also worth checking that Active reads false after disposal.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring of round-capped spokes between the inner and outer radius, and moves a progress
  * index on each timer tick. The index marks the brightest spoke; each paint fades the others by
- * their distance behind it, and with the timer off all spokes get one faint alpha. Active starts
- * or stops the timer, and visual setters invalidate.
+ * their distance behind it, and a stopped spinner gives all spokes one faint alpha. In progress
+ * mode the timer rests and the spokes fill clockwise from the top as Value nears Maximum. Active
+ * starts or stops the timer in spinner mode, and visual setters invalidate.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,19 @@
 {
 	/// <summary>
 	/// Spinner of NumberSpoke spokes between the inner and outer radius. While Active, the bright
-	/// spoke moves on every RotationSpeed milliseconds and the others fade behind it.
+	/// spoke moves on every RotationSpeed milliseconds and the others fade behind it. In progress
+	/// mode the ring shows Value out of Maximum instead.
 	/// </summary>
 	public class LoadingCircle : Control
 	{
 		#region Enums
 
+		public enum DisplayModes
+		{
+			Spinner,
+			Progress
+		}
+
 		public enum StylePresets
 		{
 			Custom,
@@ -44,10 +52,14 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the spinner turns. Progress mode remembers it without showing it, and it takes
+		/// effect again on the way back to the spinner.
+		/// </summary>
 		public bool Active
 		{
-			get { return _timer.Enabled; }
-			set { _timer.Enabled = value; Invalidate(); }
+			get { return _active; }
+			set { _active = value; UpdateTimer(); Invalidate(); }
 		}
 
 		public Color Color
@@ -56,10 +68,34 @@
 			set { _color = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Spinner turns while Active; Progress fills the ring by Value out of Maximum.
+		/// </summary>
+		public DisplayModes DisplayMode
+		{
+			get { return _displayMode; }
+			set { _displayMode = value; UpdateTimer(); Invalidate(); }
+		}
+
 		public int InnerCircleRadius
 		{
 			get { return _innerCircleRadius; }
 			set { _innerCircleRadius = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// The Value that fills the whole progress ring. Set it before a Value on a larger scale.
+		/// </summary>
+		public int Maximum
+		{
+			get { return _maximum; }
+			// Kept at 1 or more because it is a divisor in the paint; Value never stays above it.
+			set
+			{
+				_maximum = Math.Max(1, value);
+				_value = Math.Min(_value, _maximum);
+				Invalidate();
+			}
 		}
 
 		public int NumberSpoke
@@ -112,6 +148,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount done in progress mode, held between 0 and Maximum.
+		/// </summary>
+		public int Value
+		{
+			get { return _value; }
+			set
+			{
+				int clamped = Math.Max(0, Math.Min(_maximum, value));
+				// The same amount may be reported many times over; only a new one needs a paint.
+				if (clamped == _value)
+					return;
+				_value = clamped;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -119,7 +172,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				_active = false;
 				_timer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -127,17 +183,15 @@
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 			var center = new PointF(Width / 2f, Height / 2f);
+			bool showProgress = _displayMode == DisplayModes.Progress;
+			// Spoke 0 points right in the spinner and up in the progress ring.
+			double start = showProgress ? -Math.PI / 2 : 0;
 
 			for (int i = 0; i < _numberSpoke; i++)
 			{
-				// The spoke at _progressValue is full colour; each one before it is paler.
-				int age = (_progressValue - i + _numberSpoke) % _numberSpoke;
-				// Alpha falls linearly with age: with 10 spokes age 0 is 255, age 1 is 235 and age
-				// 9 is 255 - 180 = 75; a stopped spinner draws every spoke at 80.
-				int alpha = Active ? 255 - age * 200 / _numberSpoke : 80;
-				// Spoke 0 points right and, since screen Y grows downward, later spokes follow
-				// clockwise.
-				double angle = 2 * Math.PI * i / _numberSpoke;
+				int alpha = showProgress ? GetProgressAlpha(i) : GetSpinnerAlpha(i);
+				// Since screen Y grows downward, later spokes follow clockwise.
+				double angle = start + 2 * Math.PI * i / _numberSpoke;
 				var inner = new PointF(center.X + _innerCircleRadius * (float)Math.Cos(angle), center.Y + _innerCircleRadius * (float)Math.Sin(angle));
 				var outer = new PointF(center.X + _outerCircleRadius * (float)Math.Cos(angle), center.Y + _outerCircleRadius * (float)Math.Sin(angle));
 
@@ -151,18 +205,50 @@
 			base.OnPaint(e);
 		}
 
+		private int GetProgressAlpha(int spoke)
+		{
+			// Counted in spokes: 25 of 100 over 10 spokes is 2.5, two full ones and a half-lit third.
+			double filled = (double)_value * _numberSpoke / _maximum;
+			double share = Math.Max(0, Math.Min(1, filled - spoke));
+			return (int)(IdleAlpha + share * (255 - IdleAlpha));
+		}
+
+		private int GetSpinnerAlpha(int spoke)
+		{
+			if (!_active)
+				return IdleAlpha;
+			// The spoke at _progressValue is full colour; each one before it is paler.
+			int age = (_progressValue - spoke + _numberSpoke) % _numberSpoke;
+			// Alpha falls linearly with age: with 10 spokes age 0 is 255, age 1 is 235 and age
+			// 9 is 255 - 180 = 75.
+			return 255 - age * 200 / _numberSpoke;
+		}
+
+		private void UpdateTimer()
+		{
+			// The progress ring changes only when a property does, so it needs no ticks.
+			_timer.Enabled = _active && _displayMode != DisplayModes.Progress;
+		}
+
 		#endregion
 
 		#region Fields
 
+		// Alpha of every spoke of a stopped spinner and of the unfilled spokes of a progress ring.
+		private const int IdleAlpha = 80;
+
+		private bool _active;
 		private Color _color = Color.DarkGray;
+		private DisplayModes _displayMode = DisplayModes.Spinner;
 		private int _innerCircleRadius = 8;
+		private int _maximum = 100;
 		private int _numberSpoke = 10;
 		private int _outerCircleRadius = 10;
 		private int _progressValue;
 		private int _spokeThickness = 4;
 		private StylePresets _stylePreset = StylePresets.Custom;
 		private readonly Timer _timer = new Timer { Interval = 80 };
+		private int _value;
 
 		#endregion
 	}
